Plain cuts are only exported for cut faces with exactly four corners. A triangular face, or a rectangle with a clipped corner, is passed over without a word, so the machine file lacks a cut the model has. The fallback that turns an unusable double cut into plain cuts is also tied to four points: three points make it fail, and more than four give points that are not one corner.

Export plain cuts for faces with three or more corners in both cases, leaving four-cornered results as they are. Leave out faces with no usable corner, and keep the exported count right then.

In plain-cut mode the loop begins the plane in the coordinate system of partToMake and then asks whether the polygon has exactly four points. Only then does it call AddReferencePlaneProcessings, with copies of points 0, 1 and 3. Any other count goes straight to planeSnd.End() and leaves no cut and no message. The user has the plain cut in the model and finds it missing in the output.

The limit does not come from the geometry. What is handed over is a corner and its two neighbouring points, and those three fix the plane of the face however many sides it has. Four is simply the count for which the fixed indices 0, 1 and 3 happen to be a corner with the point after it and the point before it. So the need is a way to find such a triple on any face.

The fallback for a double cut whose points lie on the wrong side of the ridge has the same assumption without the check. It reads Points[3] from each trimmed section. A section with three points throws an out-of-range exception there. A section with five points does not throw, but point 3 is then no neighbour of point 0, because the point before point 0 is point 4. I want both callers to use one rule, so that a face is placed the same way whichever route leads to a plain cut.

The cheapest rule would be point 0, point 1 and the last point. It equals today's choice for four points, but it is weak elsewhere: a loop may start in the middle of a straight edge, and then the three points lie on one line and define no plane. Changing the test to "at least four" and keeping 0, 1 and 3 would still leave out triangles and would pass points that are not one corner. I therefore choose the corner by its angle and take the one closest to 90 degrees, which also gives the best conditioned plane.

Direction matters too. Points 0, 1 and 3 of an ordinary rectangle turn the same way as the outline. On a face with a notch, an inward corner turns the other way, so a normal derived from it points to the opposite side. Whether AddReferencePlaneProcessings looks at that normal still has to be checked, but it probably derives angles from these points, so I do not want to hand it a flipped triple. I sum the cross products over a fan from point 0 to get the direction of the whole outline and accept only corners that agree with it. Repeated points and exactly straight runs give a zero product and drop out by the same test.

Take a face with the points (0,0), (200,0), (200,60), (160,100) and (0,100) in its own plane. Under the present lines the count is 5, the condition is false, and nothing is exported. Under the new lines the corner at (0,0) has a deviation of 0 degrees from a right angle, so the call gets (0,0), (200,0) and (0,100). The two clipped corners are 135 degrees each, a deviation of 45, and cannot win. The other right-angled corners only tie, and a tie keeps the earlier one.

Now take the points (100,0), (200,0), (200,100), (0,100) and (0,0), a rectangle whose loop starts in the middle of an edge. Point 0 with its neighbours (200,0) and (0,0) is a straight run, so it is rejected. The next point is a true right angle, and the result is (200,0), (200,100) and (100,0). The simple rule of first, second and last would have passed three points on a line here.

Four-point faces must not change. I return points 0, 1 and 3 for them before any angle is looked at, even where another corner would be closer to square. That keeps every four-point cut that is exported today on the same three points, in the same order. The plain loop goes on passing copies, and the fallback goes on passing the points themselves, so nothing shifts in how the callee may treat them.

Some shapes still have no answer. Fewer than three points define no plane, and trimming can leave a section that short. A sliver whose every corner is within about a degree of a straight line or of zero would give a plane made of rounding noise. I set the starting deviation to 89 degrees, so such corners never qualify, and the selection then returns null. Both callers skip the face in that case, because a wrong cut is worse than an absent one. For a short section in the fallback this replaces the exception.

The exported count needs care. The fallback ends with exportedCount--, which makes sense if AddReferencePlaneProcessings raises the count for each call and the two plain cuts should count as one exported cutting part. That is an inference from the decrement. If one face is skipped, only one call is made, and an unconditional decrement would bring the total back to nothing exported. I count the faces actually handed over and lower the total only when there are two.

I keep the selection in a private method of its own, working on the ArrayList that Polygon.Points already supplies, so it stays free of plane handling and model access. The plain loop calls it after planeSnd.Begin, when the points are in the coordinates of the part, as the indexed reads do now. The callers of ExportCutPolygons keep the same signature. The comments that speak of four-point polygons and of both faces being exported have to follow the new behaviour.

A test should pin the selection itself: a four-point skewed face still gives 0, 1 and 3; a triangle gives its squarest corner; the clipped rectangle and the mid-edge start give the triples above; an L-shaped face never gives its inward corner; two points or points on one line give null. For the fallback it should pin that two four-point sections still lower the count by one, and that a pair with one unusable section makes one call and leaves the count alone.

@@ -6,7 +6,8 @@
  * polygons with a pelnovel.SetPlane and pairs each Begin, which takes a coordinate system, with an
  * End. The two cut exporters write the shared planeSide field, append to partItem, name each
  * processing with the running processingCount, log it, raise exportedCount and add the offset
- * field to the exported orientation.
+ * field to the exported orientation. A plain cut is placed by one corner of its face, so the face
+ * may have any number of corners from three up.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,8 @@
 		/// <summary>
 		/// Turns the face polygons of a cutting part into either plain cut processings or one
 		/// double-cut processing. isFrontOrBack selects a local plane that contains Z (true) or Y
-		/// (false).
+		/// (false). Plain cuts are placed by the corner that SelectCutCorner picks; a face without
+		/// a usable corner is left out.
 		/// </summary>
 		private void ExportCutPolygons(Position.RotationEnum endRotation, pelnovel.SetPlane planeSnd, Part partToMake, Part cutPart, bool isFrontOrBack, double cutOffset, Solid cutSolid, Solid partSolid, Point minimumCutpoint, Point maximumCutpoint)
 		{
@@ -192,13 +194,14 @@
 					ArrayList polygonPoints = polygon.Points;
 					planeSnd.AddArrayList(polygonPoints);
 					planeSnd.Begin(partToMake.GetCoordinateSystem());
-					// Only four-point polygons are exported. Copies of points 0, 1 and 3, a corner
-					// and the two vertices next to it, are passed together with the side that
-					// GetPartOrder reports.
-					if (polygonPoints != null && polygonPoints.Count == 4)
+					// Copies of a corner and the two vertices next to it are passed together with
+					// the side that GetPartOrder reports. Polygons without a usable corner are
+					// skipped.
+					Point[] corner = SelectCutCorner(polygonPoints);
+					if (corner != null)
 					{
 						int side = GetPartOrder(cutPart, partToMake);
-						AddReferencePlaneProcessings(new Point(polygonPoints[0] as Point), new Point(polygonPoints[1] as Point), new Point(polygonPoints[3] as Point), partToMake, side, cutOffset, isFrontOrBack, cutPart.Identifier, minimumCutpoint, maximumCutpoint);
+						AddReferencePlaneProcessings(new Point(corner[0]), new Point(corner[1]), new Point(corner[2]), partToMake, side, cutOffset, isFrontOrBack, cutPart.Identifier, minimumCutpoint, maximumCutpoint);
 					}
 					planeSnd.End();
 				}
@@ -273,7 +276,7 @@
 				{
 					// The double cut is written only when all trimmed points lie on the side of
 					// the ridge X that matches the part order: below it for order 2, above it for
-					// order 1. Otherwise the else branch exports both faces as plain cuts.
+					// order 1. Otherwise the else branch exports the usable faces as plain cuts.
 					if (partOrder == 2 && AreAllPointsBelowX(polygons, (ridgePoints[0] as Point).X) || partOrder == 1 && AreAllPointsAboveX(polygons, (ridgePoints[0] as Point).X))
 					{
 						// Orders the ridge so that its first point has the lower Y, using pelnovel
@@ -414,16 +417,71 @@
 					}
 					else
 					{
-						// Faces on the wrong side of the ridge fall back to two plain cuts built
-						// from points 0, 1 and 3 of each trimmed section polygon.
+						// Faces on the wrong side of the ridge fall back to plain cuts, each built
+						// from one corner of its trimmed section polygon.
 						LogEvent(ExportConstants.eventTypes.INFO, cutPart.Identifier.ID.ToString(), mainForm.Localization.GetText(LocalizedStrings.GetString(25162)), string.Empty, partItem.exportedPart.Identifier.ID.ToString(), partItem.exportedPart.Name, partItem.exportedPart.Profile.ProfileString);
-						AddReferencePlaneProcessings(polygons[0].Points[0] as Point, polygons[0].Points[1] as Point, polygons[0].Points[3] as Point, partToMake, GetPartOrder(cutPart, partToMake), cutOffset, isFrontOrBack, cutPart.Identifier, minimumCutpoint, maximumCutpoint);
-						AddReferencePlaneProcessings(polygons[1].Points[0] as Point, polygons[1].Points[1] as Point, polygons[1].Points[3] as Point, partToMake, GetPartOrder(cutPart, partToMake), cutOffset, isFrontOrBack, cutPart.Identifier, minimumCutpoint, maximumCutpoint);
-						exportedCount--;
+						int exportedFaces = 0;
+						foreach (Polygon trimmedPolygon in polygons)
+						{
+							Point[] corner = SelectCutCorner(trimmedPolygon.Points);
+							if (corner != null)
+							{
+								AddReferencePlaneProcessings(corner[0], corner[1], corner[2], partToMake, GetPartOrder(cutPart, partToMake), cutOffset, isFrontOrBack, cutPart.Identifier, minimumCutpoint, maximumCutpoint);
+								exportedFaces++;
+							}
+						}
+						// Two plain cuts from one cutting part count as one export.
+						if (exportedFaces == 2)
+							exportedCount--;
 					}
 				}
 			}
 			planeSnd.End();
+		}
+
+		/// <summary>
+		/// Picks the points that place a plain cut on a face: a corner, the point after it and the
+		/// point before it. Four points always give 0, 1 and 3. Any other face gives its outward
+		/// corner closest to a right angle, or null when it has no usable corner.
+		/// </summary>
+		private static Point[] SelectCutCorner(ArrayList points)
+		{
+			if (points == null || points.Count < 3)
+				return null;
+			int count = points.Count;
+			if (count == 4)
+				return new Point[] { points[0] as Point, points[1] as Point, points[3] as Point };
+			// The summed cross products give the direction in which the whole outline turns.
+			Point origin = points[0] as Point;
+			Vector winding = new Vector(0.0, 0.0, 0.0);
+			for (int index = 1; index < count - 1; index++)
+			{
+				Vector cross = new Vector((points[index] as Point) - origin).Cross(new Vector((points[index + 1] as Point) - origin));
+				winding.X += cross.X;
+				winding.Y += cross.Y;
+				winding.Z += cross.Z;
+			}
+			Point[] corner = null;
+			// Starting at 89 degrees rules out corners that are almost straight or closed.
+			double smallestDeviation = 89.0;
+			for (int index = 0; index < count; index++)
+			{
+				Point current = points[index] as Point;
+				Point next = points[(index + 1) % count] as Point;
+				Point previous = points[(index + count - 1) % count] as Point;
+				Vector toNext = new Vector(next - current);
+				Vector toPrevious = new Vector(previous - current);
+				// Inward corners, straight runs and repeated points do not turn with the outline.
+				if (toNext.Cross(toPrevious).Dot(winding) <= 0.0)
+					continue;
+				double deviation = Math.Abs(GeometryExtensions.ToDegrees(toNext.GetAngleBetween(toPrevious)) - 90.0);
+				if (pelnovel.Compare.LT(deviation, smallestDeviation))
+				{
+					smallestDeviation = deviation;
+					corner = new Point[] { current, next, previous };
+				}
+			}
+			return corner;
 		}
 
 		/// <summary>
